The display models for a plate layout do not come out in the order of the plate. Wells follow whatever order the layout stores them in, and the blank models for empty positions are all tacked on at the end. Padding is also skipped once a layout has 96 wells, even if two share a position and another is empty. We want the models row by row, left to right, with a blank wherever the grid has no well, whatever the well count. Every well must still get its model, including wells that share a position.

GetPlateCellModels works in two passes. It first walks plateLayout.Wells in stored order and yields one model per well, then works out which grid positions have no well and yields a PlateLayoutNotUsedWellModel for each. The result has no single order: it is the wells as stored, then the gaps in grid order. Anything that reads the sequence as a plate, rather than placing each model by its row and column, gets the blanks in the wrong place.

The second weakness is the guard between the passes. With wells.Count >= 96 the method stops, on the assumption that so many wells fill the plate. A count does not prove that: two wells may carry the same row and column. The grid itself is built from WellIndex.Rows and WellIndex.Columns, so the literal is a second, separate idea of its size. The set difference already answers the question exactly, and on a full plate it is simply empty, so the guard saves a little work at the price of a wrong answer in the odd case.

Take a layout that stores a well at row 1, column 3 and then one at row 1, column 1, on a grid of 8 rows and 12 columns. Today the sequence starts (1,3), (1,1), (1,2), (1,4), with the first two from wells and the rest blank. With the new lines it starts (1,1), (1,2), (1,3), (1,4), where (1,2) and (1,4) are blank. The total stays 96. Now take 96 wells where (1,1) occurs twice and (8,12) not at all. Today that gives 96 models and nothing for (8,12); afterwards it gives 97, the last one being the blank for (8,12).

The plain alternative is to collect all models and sort them at the end, but that would depend on PlateCellModel exposing its row and column, which I would have to check. Another is to walk the grid and look up the well at each position, but a well outside the grid would then silently vanish. I prefer a merge: sort the wells by row and column, hold the free positions in a queue that is already in grid order, and before each well emit the free positions that come before it. What remains in the queue after the last well goes out at the end. The branch that chooses between a blank and a labelled model can stay as it is.

The comparison uses the CompareTo of the value tuple, which compares the row first and the column second, the same order as OrderBy followed by ThenBy. A free position can never equal a well's position, because Except has removed the occupied ones, so a strict less-than is enough. OrderBy is stable, so two wells at one position keep their stored order and both still get a model. A well beyond the grid is still yielded too, at the point its row and column call for.

The grid positions move into a small private iterator, which keeps the remark about 1-based numbering next to the ranges it describes. That remark matters a little more now: if a layout numbered its wells from 0, a full plate would no longer be shielded by the count and would gain stray blanks. Such a layout already gets wrong padding whenever it has fewer than 96 wells, so the wells are probably numbered from 1, but that should be confirmed where layouts are created.

The method stays an iterator, so nothing runs until the result is enumerated. The sort does mean all wells are read before the first model appears, which is negligible at this size. The visible difference is the order, so any caller that counts on wells coming before blanks has to be checked; one that places models by row and column should see no change. The header comment describes padding for layouts under 96 wells and has to be reworded.

Tests should pin down the order for wells stored out of sequence, with a gap before the first well, between two wells and after the last. An empty layout should give one blank per grid position, and a full one no extra models. The layout with a doubled position and a hole should yield both wells and the blank.

@@ -1,7 +1,7 @@
 /*
- * Builds display models for a plate layout: used wells get labelled models, not-used wells get
- * blank ones, and a layout with fewer than 96 wells is padded with blank models for the grid
- * positions it lacks.
+ * Builds display models for a plate layout, row by row and left to right: used wells get labelled
+ * models, not-used wells get blank ones, and every grid position without a well gets a blank
+ * model at its place in that order.
  */
 using Lorlemex.Signature.Common;
 using Lorlemex.Verity.Controls.Models;
@@ -14,8 +14,24 @@
     {
         var wells = plateLayout.Wells;
         
-        foreach (var well in wells)
+        var wellIndexes = wells.Select(x => new ValueTuple<int, int>(x.WellIndex.Row, x.WellIndex.Column));
+
+        // Except compares row and column pairs by value and keeps the order of the grid.
+        var freePositions = new Queue<(int Row, int Column)>(GetGridPositions().Except(wellIndexes));
+
+        // The sort is stable, so wells that share a position keep the order of the layout.
+        var orderedWells = wells.OrderBy(x => x.WellIndex.Row).ThenBy(x => x.WellIndex.Column);
+
+        foreach (var well in orderedWells)
         {
+            // Free positions that come before this well get their blank models first.
+            while (freePositions.TryPeek(out var free)
+                && free.CompareTo((well.WellIndex.Row, well.WellIndex.Column)) < 0)
+            {
+                freePositions.Dequeue();
+                yield return new PlateLayoutNotUsedWellModel(free.Row, free.Column);
+            }
+
             if (well.SampleType == SampleType.NotUsed)
             {
                 yield return new PlateLayoutNotUsedWellModel(well.WellIndex.Row, well.WellIndex.Column);                    
@@ -36,37 +52,27 @@
             }
         }
 
-        // A layout with 96 or more wells is taken as complete and gets no padding.
-        if (wells.Count >= 96)
+        // What is left are the free positions after the last well.
+        foreach (var (row, column) in freePositions)
         {
-            yield break;
+            yield return new PlateLayoutNotUsedWellModel(row, column);
         }
+    }
 
-        var wellIndexes = wells.Select(x => new ValueTuple<int, int>(x.WellIndex.Row, x.WellIndex.Column));
-
+    // Yields every position of the plate grid, row by row and left to right.
+    private static IEnumerable<(int Row, int Column)> GetGridPositions()
+    {
         // Grid positions are 1-based, running up to WellIndex.Rows and WellIndex.Columns, and
         // match the layout's wells only if those use the same numbering.
         var allRows = Enumerable.Range(1, WellIndex.Rows);
         var allCols = Enumerable.Range(1, WellIndex.Columns).ToList();
 
-        var all96 = new List<ValueTuple<int, int>>();
-                    
         foreach (var row in allRows)
         {
             foreach (var col in allCols)
             {
-                all96.Add(new ValueTuple<int, int>(row, col));
+                yield return (row, col);
             }
         }
-
-        // Except compares row and column pairs by value and drops duplicates; for example, a
-        // layout covering 90 distinct positions of a 96-position grid gets six padding models.
-        var missing = all96.Except(wellIndexes).ToList();
-
-        foreach (var (item1, item2) in missing)
-        {
-            yield return new PlateLayoutNotUsedWellModel(item1, item2);                    
-        }
-
     }
 }
